The rules of the map vote are fixed in code: at most three cards, opening 0.2 seconds after they appear, and the map just played can always be offered again. Designers should be able to set the card count, the opening delay and whether the current map may return from the inspector, with today's behaviour as the default. If only the current map fits, it should still be offered. Any delay must be safe: a vote hidden or shown again while waiting must not be opened by the earlier wait, and a client joining during the wait must still get the cards.

Show decides three things about a vote with literals or by omission. Take(3) caps the cards, WaitForSeconds(0.2f, ...) sets how long the cards are up before MapVoteState turns true, and the map being played goes into the draw like any other. The last one looks half-intended already: Show fetches GetCurrentMapInfo() into mapInfo and then never uses it. So the need is visible in the method itself, and a level designer has no way to answer it short of changing code.

I want these three as serialized fields next to _canvas, because that is where this component already takes its scene setup. The alternative is parameters on Show, but GameLoopManager calls Show() with no arguments, and it has no reason to know how many cards a vote has. Fields keep that call as it is and let each scene carry its own rules.

The defaults have to reproduce the present vote: three cards, 0.2 seconds, current map allowed. A scene saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. I put a minimum of 1 on the card count and 0 on the delay, since a vote with no cards or a negative wait means nothing. Those limits guard the inspector, which is the only way in to private fields.

For the current map there are two readings of "may not return". One is to rank it last, so it only fills an otherwise empty card. The other is to leave it out whenever something else fits. With three matching maps A, B and C, three cards and A being played, ranking it last still offers A every time, so the switch would do nothing in exactly the small pools where repeats are most noticeable. I take the second reading.

That reading needs one exception. If A is the only map supporting the match type, leaving it out would produce an empty array and a vote with no cards. So the filtered list replaces mapToVote only when it has at least one entry. With A and B matching and A being played, the vote shows B alone. That is a thin vote, but it is what someone who turns the option off asks for, and the field's comment says so.

To recognise the current map I compare the list entries with mapInfo through Equals. It tolerates a missing current map, in which case nothing is filtered. It does rest on GetCurrentMapInfo() returning an entry of the same list GetMapList() hands out, or a value equal to one. That is probably so, given the names, but it still has to be checked in GameLoopManager, because a separate copy of a reference type would make the option quietly ineffective.

Worked through with five matching maps A to E, A being played: the present lines draw any three of the five, so A turns up in three votes out of five on average. With the current map switched off and the count at 4, the new lines draw from B to E and show all four in random order. With everything at its default, the draw is again any three of A to E.

The delay is where a plain field would not be enough. The wait started in Show sets MapVoteState to true unconditionally when it ends. If Hide runs 0.1 seconds after Show, Hide sets the state to false and removes the cards, and 0.1 seconds later the callback opens the state again with no cards on screen. At 0.2 seconds that window is narrow; at three seconds, which a designer could now type in, it is easy to hit.

The consequence would not stay inside the vote. KingOfTheHillManager and MultiCaptureManager both require MapVoteState to be false before they tick, so a state left open after Hide would hold up scoring in those modes until something closed it again.

I considered testing _localVote in the callback, since it is true on the server between showing and hiding. It fails for Show, Hide, Show inside one delay: the first wait would find the flag true again and open the second vote early. A counter is exact. Show raises _voteNumber and remembers its own value, Hide raises it too, and the callback opens the state only if the number still matches. In that sequence the numbers go 1, 2, 3; the first wait holds 1 and does nothing, while the second holds 3 and opens the vote on time. Calling Show twice without Hide likewise leaves only the later wait in force.

The delay also affects clients that join. OnStartClient builds the cards only if MapVoteState is already true. A client that starts during the wait has missed the observers call, sees false, and nothing makes it look again when the state changes. Building the cards whenever VoteMaps is filled is tempting, but Hide does not clear VoteMaps, so a client joining after a vote would get stale cards. Instead I listen to MapVoteState.OnChange and run the same catch-up when it turns true on the client side. Such a client gets its cards when the vote opens, not during the wait, which costs it nothing because clicks do not count before then.

For everyone who did receive the observers call, _localVote is already true, so the catch-up does nothing when the state opens and the cards are not built twice. The handler ignores the server side of the callback, which matters on a host, and it waits for IsClientInitialized so that OnStartClient stays the entry point for values that come with the spawn. Subscribing in Awake puts the listener in place before any network value arrives.

One effect of a long delay I leave alone: the capture modes keep ticking until MapVoteState is true, so a designer who picks several seconds also gives them that much extra play unless something else stops them. Closing them earlier would change what the state means to other code. I also expect the collector to lay out more than three cards, since it receives the selection as an array, but its layout needs a look before anyone raises the count.

A test should pin the defaults first: five matching maps give three distinct types and the state opens after 0.2 seconds. Then, with the current map switched off, five matching maps never include it and a single matching map still gives one card. For the timing, Show followed by Hide within the delay must leave the state false afterwards, and Show, Hide, Show must open only when the last wait ends. Finally, a client that starts during a two-second delay must have its cards once the state opens, and a client present from the beginning must have exactly one set.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes the map vote on the server and its observers. On the server, Show draws up to
- * three maps that support the current match type and stores their types in VoteMaps. It then has
- * each observer and the server itself build the cards, and opens MapVoteState after 0.2 seconds;
- * until then the collector ignores timer ticks and clicks. Hide closes the state and tears the
- * cards down on the server and observers. A client that joins mid-vote rebuilds the cards from the
- * synced VoteMaps.
+ * _maxCards maps that support the current match type and stores their types in VoteMaps; with
+ * _offerCurrentMap off, the map being played is left out while another one fits. It then has each
+ * observer and the server itself build the cards, and opens MapVoteState after _openDelay seconds;
+ * until then the collector ignores timer ticks and clicks. Hide closes the state, drops an opening
+ * that is still waiting, and tears the cards down on the server and observers. A client that joins
+ * mid-vote rebuilds the cards from the synced VoteMaps, at once if the vote is open and otherwise
+ * when it opens.
  */
 using FishNet.CodeGenerating;
 using FishNet.Managing;
@@ -33,15 +35,56 @@
         [SerializeField] private Canvas _canvas;
 
         /// <summary>
-        /// True while this instance shows the cards; stops OnStartClient from building them a
-        /// second time.
+        /// The most cards a vote shows; fewer matching maps give fewer cards.
+        /// </summary>
+        [Header("Vote rules")]
+        [SerializeField, Min(1)] private int _maxCards = 3;
+
+        /// <summary>
+        /// Seconds between showing the cards and opening the vote.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _openDelay = 0.2f;
+
+        /// <summary>
+        /// Whether the map being played may be offered again. When off, it is offered only if no
+        /// other map supports the match type, so a small map list can give a single card.
+        /// </summary>
+        [SerializeField] private bool _offerCurrentMap = true;
+
+        /// <summary>
+        /// True while this instance shows the cards; stops a client that catches up with the vote
+        /// from building them a second time.
         /// </summary>
         private bool _localVote = false;
 
         /// <summary>
+        /// Raised by every Show and Hide on the server, so a delayed opening can tell whether its
+        /// vote is still the current one.
+        /// </summary>
+        private int _voteNumber = 0;
+
+        /// <summary>
         /// Covers a client that joins while a vote is open and missed the observers call.
         /// </summary>
         public override void OnStartClient()
+        {
+            CatchUpWithVote();
+        }
+
+        /// <summary>
+        /// Covers a client that joined after the cards were shown but before the vote opened.
+        /// </summary>
+        private void MapVoteState_OnChange(bool prev, bool next, bool asServer)
+        {
+            // Before the client is initialized, OnStartClient does the catching up.
+            if (!asServer && next && IsClientInitialized)
+                CatchUpWithVote();
+        }
+
+        /// <summary>
+        /// Builds the cards of an open vote unless this instance already shows them.
+        /// </summary>
+        private void CatchUpWithVote()
         {
             if (!_localVote && MapVoteState.Value)
             {
@@ -62,6 +105,8 @@
 
             // The canvas stays hidden until a vote is shown.
             _canvas.enabled = false;
+
+            MapVoteState.OnChange += MapVoteState_OnChange;
         }
 
         [Server]
@@ -71,16 +116,28 @@
             var currentMatchType = loopManager.GetMatchType();
 
             var mapList = loopManager.GetMapList();
-            var mapInfo = loopManager.GetCurrentMapInfo();
             var mapToVote = mapList
                 .Where(map => map.Modes.Any(mode => mode.MatchTypeInfo == currentMatchType))
                 .ToArray();
 
-            // Random sort keys shuffle the list, so the three picks are a random subset; fewer
-            // than three matching maps give fewer cards.
+            if (!_offerCurrentMap)
+            {
+                var mapInfo = loopManager.GetCurrentMapInfo();
+                var otherMaps = mapToVote
+                    .Where(map => !Equals(map, mapInfo))
+                    .ToArray();
+
+                // The current map stays in when it is the only match, so the vote is never empty
+                // because of this option.
+                if (otherMaps.Length > 0)
+                    mapToVote = otherMaps;
+            }
+
+            // Random sort keys shuffle the list, so the picks are a random subset; fewer matching
+            // maps than _maxCards give fewer cards.
             var selectedMaps = mapToVote
                 .OrderBy(x => Random.Range(0f, 1f))
-                .Take(3)
+                .Take(_maxCards)
                 .ToArray();
 
             var selectedTypes = selectedMaps.Select(map => map.Type).ToArray();
@@ -89,9 +146,14 @@
             Observer_ShowVoteMap(true, selectedTypes);
             Handle_ShowVoteMap(true, selectedTypes);
 
-            MstTimer.WaitForSeconds(0.2f, () =>
-            {
-                MapVoteState.Value = true;
+            // If the vote is hidden or shown again during the delay, the number moves on and this
+            // wait no longer opens anything.
+            var voteNumber = ++_voteNumber;
+
+            MstTimer.WaitForSeconds(_openDelay, () =>
+            {
+                if (voteNumber == _voteNumber)
+                    MapVoteState.Value = true;
             });
         }
 
@@ -99,6 +161,9 @@
         [Server]
         public void Hide()
         {
+            // Drops an opening that is still waiting for its delay.
+            _voteNumber++;
+
             // Closing the state first makes any later timer tick or click a no-op.
             MapVoteState.Value = false;
                 Observer_ShowVoteMap(false);
